The string-form order report is parsed too literally. A key with a space around it, as in " Symbol=TXF", does not match its field, so that field comes back empty or 0. A value keeps any surrounding whitespace or line break, so an OrderStatus of "Filled\r\n" no longer equals "Filled". A null payload from the native callback throws NullReferenceException. That happens inside a callback, where nothing catches it. Parsing should tolerate whitespace around keys and values. A null or empty payload should give an empty report rather than an exception.

PraseOrderResponse splits the payload on '|' and finds the first '=' in each part. It stores part.Substring(0, at) as the key and part.Substring(at + 1) as the value, both exactly as they arrive. The lookup helper, text, then asks the dictionary for exact names such as "NID", "Symbol" or "OrderStatus". Any whitespace the sender puts around a key makes the lookup miss. Any whitespace around a string value is copied into the OrderResponse and then into OrderData. The string comes from native code through CbOnOrderResponse2, so a separator written as "| " or a line break after the last field is easy to imagine. The parser should not be that brittle.

The numeric fields show the uneven result. NumberStyles.Integer and NumberStyles.Float already allow leading and trailing white space. So "NID= 123 " parses to 123 today, while " NID=123" gives 0 because the key " NID" is never found. String fields suffer more. An OrderStatus of "Filled\r\n" survives all the way into the grid, and code that compares the status column against "Filled" is probably meant to find that order. Status, order ID, leaves quantity and account are read from the grid by their OrderEnum positions when all orders are cancelled, so stray whitespace there matters.

A null keyValueParts is the other gap. Split is called on it directly, and the existing comment admits it throws NullReferenceException. The caller is a Cdecl callback invoked from the library, so the exception surfaces on a native call path. A missing key already yields an empty string or 0. Treating a null payload like an empty one fits that contract. The result is an OrderResponse whose strings are all empty and whose NID, Price, OrderQty, StopPrice and LeavesQty are 0.

I trim keys and values with string.Trim() inside the loop. That is the smallest change that covers spaces, tabs and line breaks at once. The alternative the code suggests is to loosen the NumberStyles or compare keys case-insensitively. That would only fix the numeric side, or fix a different problem, and it would change parsing rules that are documented on purpose. Trimming leaves the split rules alone: the first '=' still divides key from value, so "ErrMsg=a=b" still yields "a=b". Only whitespace at the ends of a key or value is lost, never inside it. The null case becomes (keyValueParts ?? String.Empty). An empty string splits into one empty part, which the at > 0 test skips, so no special branch is needed.

One new edge appears once keys are trimmed. A part like " =x" passes the at > 0 test because '=' sits at index 1, but its key trims to nothing. Today it is stored under the key " " and is never read. I skip a key that is empty after trimming so no blank entry is kept. The repeated-key rule is unchanged: the last occurrence still wins, now compared after trimming, so "NID=1| NID=2" gives 2.

Two examples. For "NID=123| Symbol=TXF |OrderStatus=Filled\r\n", the present lines give NID 123, Symbol "" (the key is " Symbol") and OrderStatus "Filled\r\n". The new lines give NID 123, Symbol "TXF" and OrderStatus "Filled". For a null payload, the present lines throw. The new lines return a response with every string empty and every number 0.

Some comments become false and need mending. The OrderResponse constructor says PraseOrderResponse passes the ReportSequence text through unchanged, and it now passes it trimmed. The OrderStatus note should say the value arrives trimmed. The method summary and the loop comments must describe the trimming and the null handling, and drop the statement that null throws. The TryParse comment stays accurate as written.

A test should pin down that a key padded with spaces is found, and that a value ending in "\r\n" comes back without it. It should check that "ErrMsg=a=b" still yields "a=b" and that " =x" contributes nothing. A null payload and an empty one should both return empty strings and zero numbers without throwing. It should also confirm that a well-formed payload with no whitespace parses exactly as before.

@@ -168,7 +168,7 @@
         {
             // CbOnOrderResponse delivers reportSequence as an int, while this constructor takes it
             // as a String. A forwarding callback therefore has to convert it, whereas
-            // PraseOrderResponse passes the raw text through unchanged.
+            // PraseOrderResponse passes the text through with only surrounding whitespace trimmed.
             NID = nid;
             ResponseKind = responseKind;
             ActionForm = actionForm;
@@ -204,8 +204,9 @@
             SourceCode = sourceCode;
             Account = account;
             // OrderStatus is the one value with no CbOnOrderResponse counterpart.
-            // PraseOrderResponse reads it from the OrderStatus key, and a missing key leaves it as
-            // an empty string.
+            // PraseOrderResponse reads it from the OrderStatus key with surrounding whitespace
+            // trimmed, so "Filled\r\n" arrives as "Filled", and a missing key leaves it as an
+            // empty string.
             OrderStatus = orderStatus;
         }
 
@@ -1096,23 +1097,33 @@
         /// <summary>
         /// Reads the payload of CbOnOrderResponse2: fields are separated by '|', and each is split
         /// at its first '=' into the OrderResponse property name and its value, so a value may hold
-        /// ':', ',' or '='. Unknown keys are passed over; a missing key gives an empty string or 0.
+        /// ':', ',' or '='. Whitespace around each key and value, including line breaks, is trimmed,
+        /// so " Symbol = TXF " reads as Symbol "TXF". Unknown keys are passed over; a missing key
+        /// gives an empty string or 0, and a null or empty payload gives a response in which every
+        /// field is empty or 0.
         /// </summary>
         public static OrderResponse PraseOrderResponse(int handle, string keyValueParts)
         {
             // The dictionary uses the default case-sensitive comparer, so "nid" does not match
             // "NID". A repeated key overwrites the earlier one, so the last occurrence wins. A
-            // null keyValueParts throws NullReferenceException at Split.
+            // null keyValueParts is read as an empty payload, so every field comes back empty or 0.
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (string part in keyValueParts.Split('|'))
+            foreach (string part in (keyValueParts ?? String.Empty).Split('|'))
             {
                 int at = part.IndexOf('=');
                 // The test at > 0 skips parts with no '=' (-1) or a leading '=' (0), including
                 // empty parts from "||" or a trailing '|'. For example,
                 // "NID=123|Price=18250.5|ErrMsg=a=b" yields NID "123", Price "18250.5" and ErrMsg
                 // "a=b".
-                if (at > 0)
-                    fields[part.Substring(0, at)] = part.Substring(at + 1);
+                if (at <= 0)
+                    continue;
+                // Keys and values are trimmed, so "| Symbol=TXF " matches Symbol and gives "TXF",
+                // and a value ending in "\r\n" loses the line break. A key that is blank after
+                // trimming, as in " =x", is skipped.
+                string key = part.Substring(0, at).Trim();
+                if (key.Length == 0)
+                    continue;
+                fields[key] = part.Substring(at + 1).Trim();
             }
             Func<string, string> text = key => fields.TryGetValue(key, out string value) ? value : String.Empty;
             // On failure, each TryParse leaves its target at 0, which covers missing keys,
